Starting prices, date lists and monthly date counts for a channel or product take no account of how many seats are left. A sold-out date can therefore set the advertised price or fill a place in the list, and a party of four is offered dates with one seat.

Let callers of these lookups give a party size, and how many of the party are children, and get only dates that can still take them. Children must not count on dates where they take no seat. Callers who give no party size must get exactly today's results.

GetInformationStartPrice loads the channel's locked rows from model.Dates onward and takes the minimum of AdultSellPrice minus SpecialsPrice. GetInformationWStartPrice does the same with StorePrice. Neither looks at AvailableQuota, so a date with nothing left to sell weighs as much as one with twenty free seats. Both GetInformationQuotaList overloads have the same gap, and so does GetQuotaCountByMonths, which counts rows by product, channel type and day without asking whether anyone could still travel.

The effect is easy to see with two locked rows on one channel. The first has AdultSellPrice 500, SpecialsPrice 50 and AvailableQuota 0. The second has AdultSellPrice 480, SpecialsPrice 0, AvailableQuota 6 and IsOccupiedQuota 1. Today GetInformationStartPrice returns 450, a price nobody can buy. With a party of four the first row drops out, because 0 is less than 4, the second stays, and the answer becomes 480. With no party size the answer remains 450.

I don't want to exclude sold-out dates for everybody. The product search uses the start price and takes the first five dates from the list, while the recommendation code turns the start price into display text. Some of those places may well want to show full dates, and silently changing their figures is a product decision that belongs to whoever owns them. So the party size is something a caller chooses to give, and leaving it out means no seat filter at all.

The natural shape is a pair of trailing optional parameters, personNum and childNum, both defaulting to 0. Existing calls with a single HotQuotaModel, or with a HotQuotaModel and a HotInformationModel, still bind to the same overloads, because the new parameters are ints and the second argument of the longer overload is a model. The alternative is to put the party size on HotQuotaModel or HotInformationModel, but those types live elsewhere, and a property on HotQuotaModel would look like a property of the row and not of the question being asked.

Children are what make this more than a plain comparison with AvailableQuota. A row carries IsOccupiedQuota, and the cancellation method UpdateCancelProductQuotaDate is where I take its meaning from: with the value 0, only adults hold seats, and with 1 the whole party does. I follow its convention that the person count includes the children, so that a caller can pass the same two numbers to both. Whether the booking side counts seats the same way still has to be checked, since its number arrives already computed.

A second example pins that rule down. Take a party of three with one child, and a date with AvailableQuota 2. If IsOccupiedQuota is 0, the party needs 3 minus 1, which is 2 seats, and the date is kept. If IsOccupiedQuota is 1, it needs 3 and the date is dropped. Today both dates are listed whatever the caller has in mind. For any other flag value I count the whole party, which is the cautious reading: it may hide a date but cannot promise a seat that is missing.

I put the comparison in one private method, FilterByPerson, which takes a list of rows and returns the ones with room. Five public lookups need it, and writing the conditional expression into each would invite them to drift apart, particularly over the children. The method returns the list untouched when personNum is 0 or less, so the default path does no extra work and cannot change a result.

The filter runs on rows already loaded, not inside the database query. The longer GetInformationQuotaList overload does compose its conditions onto quotaQuery, so adding one more there is tempting. However, the start price methods already call ToList before taking their minimum, and GetQuotaCountByMonths gets its rows through its own call. Working on a List of Hot_Quota gives all five the same rule with no need for a version that the query provider can translate. The cost is that some full dates are read and then discarded, for rows that today are read anyway.

Order matters for the two list lookups, since the search code takes only the first few entries. Both sort by Dates before ToList, and a Where over a list keeps the sequence, so the remaining dates still come back ascending. This also means that taking five entries after a filtered call gives five dates the party can actually book, provided that many exist. In the longer overload, the seat filter simply combines with the price range applied just above it.

The return value of 0 from the price methods deserves care. It already means that no row matched, and the existing comment admits that a caller cannot tell this from a free product. With a party size, 0 also covers the case where rows exist but none has room. I keep 0 instead of throwing or introducing a nullable result, because both would alter the contract for existing callers, and I extend the comments to say so.

There are a few edge cases at the boundary. The comparison is greater-or-equal, so a date with exactly the needed seats is kept. An oversold date with a negative AvailableQuota is dropped for any party needing zero or more seats. A party made up only of children needs zero seats where IsOccupiedQuota is 0, so a full date passes, which follows from the rule. I do not validate a childNum larger than personNum; it is a caller's mistake, and it makes the filter looser only on the dates where children are free.

Tests should pin the default first: each lookup called without a party size returns the same rows, price or count as now, including a sold-out date. Then they should check 450 against 480 in the price example, the exact-fit boundary, both IsOccupiedQuota values for three people with one child, and 0 when no date has room. One test on GetQuotaCountByMonths should confirm that the party size narrows the count on top of advanceDays. The comment that calls the shorter list lookup the single-argument overload also needs rewording, since that stops being true.

@@ -35,14 +35,23 @@
     {
         #region Quota 库存管理
 
-        public IList<HotQuotaModel> GetInformationQuotaList(HotQuotaModel model)
+        /// <summary>
+        /// Lists the channel's locked rows, optionally only those with room for a party.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="personNum">Party size including children, 0 for no seat filter</param>
+        /// <param name="childNum">How many of personNum are children</param>
+        /// <returns></returns>
+        public IList<HotQuotaModel> GetInformationQuotaList(HotQuotaModel model, int personNum = 0, int childNum = 0)
         {
             IList<HotQuotaModel> list = new List<HotQuotaModel>();
             // Returns every locked row of the channel dated on or after model.Dates, ignoring time
-            // of day, in ascending date order. The result is an empty list when nothing matches.
+            // of day, in ascending date order. When personNum is given, dates without room for the
+            // party are left out. The result is an empty list when nothing matches.
             var hotQuotaList = _session.GetAll().Where(a => a.ChannelsCode == model.ChannelsCode &&
                                                             a.Dates.Date >= model.Dates.Date &&
                                                              a.IsLock == true).OrderBy(a => a.Dates).ToList();
+            hotQuotaList = FilterByPerson(hotQuotaList, personNum, childNum);
 
             BELTETRA.Core.AutoMapper.ToMapList<Hot_Quota, HotQuotaModel>(hotQuotaList, list);
 
@@ -54,11 +63,13 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="HModel"></param>
-        /// <returns></returns>
-        public IList<HotQuotaModel> GetInformationQuotaList(HotQuotaModel model, HotInformationModel HModel)
+        /// <param name="personNum">Party size including children, 0 for no seat filter</param>
+        /// <param name="childNum">How many of personNum are children</param>
+        /// <returns></returns>
+        public IList<HotQuotaModel> GetInformationQuotaList(HotQuotaModel model, HotInformationModel HModel, int personNum = 0, int childNum = 0)
         {
             IList<HotQuotaModel> list = new List<HotQuotaModel>();
-            // Same base filter as the single-argument overload, with optional departure-date and
+            // Same base filter as the overload without HModel, with optional departure-date and
             // adult-price filters added below. The query runs only once, at ToList.
             var quotaQuery = _session.GetAll().Where(a => a.ChannelsCode == model.ChannelsCode &&
                                                             a.Dates.Date >= model.Dates.Date &&
@@ -97,19 +108,32 @@
             }
 
             var hotQuotaList = quotaQuery.OrderBy(a => a.Dates).ToList();
+            // The seat filter works on the loaded rows and keeps their date order.
+            hotQuotaList = FilterByPerson(hotQuotaList, personNum, childNum);
             BELTETRA.Core.AutoMapper.ToMapList<Hot_Quota, HotQuotaModel>(hotQuotaList, list);
 
             return list;
         }
 
-        public decimal GetInformationStartPrice(HotQuotaModel model)
+        /// <summary>
+        /// Lowest adult price of the channel, optionally only over dates with room for a party.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="personNum">Party size including children, 0 for no seat filter</param>
+        /// <param name="childNum">How many of personNum are children</param>
+        /// <returns></returns>
+        public decimal GetInformationStartPrice(HotQuotaModel model, int personNum = 0, int childNum = 0)
         {
             var modelList = _session.GetAll().Where(a => a.ChannelsCode == model.ChannelsCode && a.IsLock == true 
                                                         && a.Dates.Date >= model.Dates.Date).ToList();
 
             // The starting price is the smallest AdultSellPrice − SpecialsPrice over locked rows
             // from model.Dates onward. For rows (500, 50) and (480, 0) that gives min(450, 480) =
-            // 450. Returns 0 when no row matches, so callers cannot tell "free" from "none".
+            // 450. Returns 0 when no row matches, so callers cannot tell "free" from "none". When
+            // personNum is given, dates without room for the party do not count, and 0 can also
+            // mean that every date is too full.
+            modelList = FilterByPerson(modelList, personNum, childNum);
+
             if (modelList.Count > 0)
                 return modelList.Select(b => b.AdultSellPrice - b.SpecialsPrice).Min();
             else
@@ -120,14 +144,18 @@
         /// 获取报价的最低价格
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public decimal GetInformationWStartPrice(HotQuotaModel model)
+        /// <param name="personNum">Party size including children, 0 for no seat filter</param>
+        /// <param name="childNum">How many of personNum are children</param>
+        /// <returns></returns>
+        public decimal GetInformationWStartPrice(HotQuotaModel model, int personNum = 0, int childNum = 0)
         {
             var modelList = _session.GetAll().Where(a => a.ChannelsCode == model.ChannelsCode && a.IsLock == true
                                                        && a.Dates.Date >= model.Dates.Date).ToList();
 
-            // Same row set as GetInformationStartPrice, but takes the lowest StorePrice. It
-            // returns 0 when nothing matches.
+            // Same row set as GetInformationStartPrice, seat filter included, but takes the lowest
+            // StorePrice. It returns 0 when nothing matches.
+            modelList = FilterByPerson(modelList, personNum, childNum);
+
             if (modelList.Count > 0)
                 return modelList.Select(b => b.StorePrice).Min();
             else
@@ -835,6 +863,25 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose AvailableQuota can still take the party, in their given order.
+        /// </summary>
+        /// <param name="quotaList"></param>
+        /// <param name="personNum">Party size including children, 0 for no seat filter</param>
+        /// <param name="childNum">How many of personNum are children</param>
+        /// <returns></returns>
+        private List<Hot_Quota> FilterByPerson(List<Hot_Quota> quotaList, int personNum, int childNum)
+        {
+            // Without a party size every row is kept, sold-out dates included.
+            if (personNum <= 0)
+                return quotaList;
+
+            // As in UpdateCancelProductQuotaDate, IsOccupiedQuota 0 means that children hold no
+            // seat, so personNum 3 with childNum 1 needs 2 seats. Any other flag value needs a
+            // seat for the whole party.
+            return quotaList.Where(a => a.AvailableQuota >= (a.IsOccupiedQuota == 0 ? personNum - childNum : personNum)).ToList();
+        }
+
+        /// <summary>
         /// 根据出团确认表更新相应产品的库存信息
         /// </summary>
         /// <param name="quotaCode"></param>
@@ -928,7 +975,7 @@
                 return 1;
         }
 
-        public int GetQuotaCountByMonths(int monthId, string productId, int channelsType, int yearId, int advanceDays)
+        public int GetQuotaCountByMonths(int monthId, string productId, int channelsType, int yearId, int advanceDays, int personNum = 0, int childNum = 0)
         {
             int count = 0;
 
@@ -948,7 +995,8 @@
                                                          a.Hot_Channels.Hot_Information.InformationCode == productId &&
                                                          a.Dates.Date > startDate.Date));
 
-            count = quotaList.Count();
+            // When personNum is given, only dates with room for the party are counted.
+            count = FilterByPerson(quotaList.ToList(), personNum, childNum).Count;
 
             return count;
 
